SetupCapture programs a wrong DMA byte count when a very large capture is requested. If the samples requested, at the current M, need more bytes than a 32-bit count can hold, the count silently wraps. The capture is then set up for a small part of the data and the caller is not told.

Such a request should fail with an ArgumentException that states the largest number of samples allowed. It should fail before any register is written, so that a capture already running is not disturbed. Requests that fit must program the same byte count as today.

SetupCapture works out the byte count as `numSamples * 2 * Jesd204ParamsController.M` and stores it in a `uint`. The result is then rounded up to a multiple of 64 through `Math.Ceiling` and written to WDMA_BC3. The only check on the sample count nearby is the minimum of 256, so nothing limits it from above. In C#'s default unchecked context the product wraps modulo 2^32 without any sign of trouble, and the wrapped value goes to the DMA as if it were what the caller wanted.

Take M = 4, which gives 8 bytes per sample, and 536870944 samples. The true size is 4294967552 bytes, which is 256 more than 2^32, so the present lines compute 256 and program a 256-byte transfer. The capture would look properly configured and deliver almost nothing of what was asked for. With the new lines the same call throws an ArgumentException saying that the maximum is 536870904 samples at 8 bytes each.

There is a second, narrower failure in the rounding step. With M = 4 and 536870911 samples the product is 4294967288, which still fits in a `uint`. `Math.Ceiling` then rounds it up to 4294967296, which does not fit, and C# leaves the result of casting an out-of-range `double` to `uint` unspecified in an unchecked context. Checking only whether the raw product fits would therefore miss this case. The limit has to be the largest multiple of 64 that fits in 32 bits, which is 0xFFFFFFC0. Any product up to that value also rounds up to at most that value.

The order of the steps matters as well. At present the byte count is computed only after 0 has been written to RX_CAPTURE and the address to WDMA_ADDR3. If I threw from that point, a refused request would already have stopped a running capture and left a new address beside an old byte count. So I compute the count right after the minimum check and keep the register writes in their present order. The one visible shift is that M is now read before the capture is stopped. That is probably harmless, because reading a parameter should not affect the capture, but if M is backed by a hardware register it is worth confirming.

For the check itself I compare `numSamples` with the limit divided by the bytes per sample, instead of multiplying in 64 bits and inspecting the product. The division cannot overflow whatever the width of M, and it yields exactly the maximum that the message should report. Wrapping the existing expression in `checked` would be shorter, but it would raise an OverflowException that says nothing about the allowed size, and it would not match the ArgumentException already used for too few samples. Clamping to the maximum would be worse, because the caller would again get less data than requested without knowing it.

Dividing by the bytes per sample introduces one new hazard, which is M = 0. Today that value gives a byte count of 0, and I do not want to turn it into a DivideByZeroException. The comparison is therefore skipped when the bytes per sample are 0, and the count stays 0 as before. Whether M = 0 should be refused is a separate question about link configuration.

For every request that fits, the result is unchanged. With 300 samples and M = 3 the product is 1800 bytes, and both the old `Math.Ceiling` form and the new integer rounding give 1856. I use integer arithmetic for the rounding because the value is already known to fit, so going through `double` serves no purpose. The signature of SetupCapture stays the same. The class that creates this controller exposes it as `ISubSystemController`, so capture code probably reaches the method through the capture interface and needs no change.

A test with a fake register interface should pin down both sides of the limit. With M = 4, 536870904 samples must write 4294967232 to WDMA_BC3, while 536870905 samples must throw and leave no register writes recorded. The 300-sample case with M = 3 should still write 1856, and M = 0 should still write 0. What remains to be checked is whether the DMA hardware accepts counts this large or whether the installed memory is smaller. The new limit covers only what the 32-bit value can express.

@@ -1,8 +1,9 @@
 /*
  * Rx form of the shared subsystem controller, adding capture control. SetupCapture stops any
- * running capture and programs the write DMA address and byte count. StartCapture then sets one
- * mode bit in RX_CAPTURE. Captured data is read back from whichever DDR memory the base class
- * currently selects; the base Reset sets index 1 for Rx.
+ * running capture and programs the write DMA address and byte count. A request whose byte count
+ * does not fit in 32 bits is rejected before that, so a running capture is left undisturbed.
+ * StartCapture then sets one mode bit in RX_CAPTURE. Captured data is read back from whichever
+ * DDR memory the base class currently selects; the base Reset sets index 1 for Rx.
  */
 using System;
 using DortaTor.IXNEBEX.Interfaces;
@@ -45,14 +46,14 @@
                 throw new ArgumentException("Min # of samples to capture is 256.");
             }
 
+            // Computed before any register is written, so that a rejected request leaves a running
+            // capture and the DMA registers as they are.
+            uint numBytes = GetCaptureByteCount(numSamples);
+
             // Writing 0 stops any running capture before the DMA registers change, so SetupCapture
             // must be called before StartCapture.
             JesdRegIo.WriteRegister(FPGARegisterMap.FMC_JESD204.RX_CAPTURE.Address, 0);
             JesdRegIo.WriteRegister32(FPGARegisterMap.FMC_JESD204.WDMA_ADDR3.Address, address);
-            // The byte count is samples times 2 times M, rounded up to a multiple of 64. For
-            // example, 300 samples with M = 3 give 1800 bytes, which round up to 1856.
-            uint numBytes = numSamples * 2 * Jesd204ParamsController.M;
-            numBytes = (uint)(Math.Ceiling(numBytes / 64.0) * 64);
             JesdRegIo.WriteRegister32(FPGARegisterMap.FMC_JESD204.WDMA_BC3.Address, numBytes);
         }
 
@@ -82,5 +83,26 @@
         }
 
         #endregion
+
+        // Largest multiple of 64 that fits in the 32-bit value written to WDMA_BC3.
+        private const uint MaxCaptureBytes = 0xFFFFFFC0;
+
+        // The byte count is samples times 2 times M, rounded up to a multiple of 64. For example,
+        // 300 samples with M = 3 give 1800 bytes, which round up to 1856.
+        private uint GetCaptureByteCount(uint numSamples)
+        {
+            ulong bytesPerSample = 2UL * Jesd204ParamsController.M;
+
+            // Comparing sample counts instead of byte counts keeps the check itself from
+            // overflowing. M = 0 needs no limit, because its byte count is always 0.
+            if (bytesPerSample != 0 && numSamples > MaxCaptureBytes / bytesPerSample)
+            {
+                throw new ArgumentException(string.Format(
+                    "Max # of samples to capture is {0} at {1} bytes each.",
+                    MaxCaptureBytes / bytesPerSample, bytesPerSample));
+            }
+
+            return (uint)((numSamples * bytesPerSample + 63) / 64 * 64);
+        }
     }
 }
